A data point can only say whether it is completely empty, and only null counts for that. A point with an X but no Y, or with a NaN, infinite or DBNull coordinate, looks as good as a full one, although it has no place on a plot. Code that uses points needs to learn from the point itself which of X, Y and Z hold nothing that can be drawn, and to check just the ones it needs, since a flat plot has no use for Z. The existing emptiness check must keep its present answers.

The only question a point answers about its own content today is IsEmptyDataPoint, which is true when X, Y and Z are all null. That suits its partner EmptyDataPoint, which builds a point with exactly those three nulls. It says nothing about the points in between, and they are the awkward ones: one coordinate absent while another is set, or a coordinate that is set to something no axis can place.

The cause is that the coordinates are untyped. A null test works on any object, and the property stops there. But an object can also hold a boxed double.NaN, an infinity, or the DBNull that a database column gives for a missing value. None of these is null, so each makes the point count as filled. Code elsewhere passes X and Y of a point straight to an axis mapping call, so a cheap way to ask first is useful.

Two examples show the gap. For X = 3.0, Y = double.NaN and Z = null, IsEmptyDataPoint is false because X and Y are not null, and that is all a caller can find out. With the new members, MissingCoordinates gives Y and Z combined, and HasCoordinates asked for X and Y gives false. For X = 3.0, Y = 4.0 and Z = null, IsEmptyDataPoint is false again, the same answer as for the broken point. Now MissingCoordinates gives only Z, and HasCoordinates for X and Y gives true, while asking for all three gives false.

The obvious shortcut is to widen IsEmptyDataPoint so that NaN and DBNull count as null. I decide against it. It would change the answer for points that callers already handle, and it would still need all three coordinates to be missing, so the half-filled point would stay undetected. I leave its expression alone and only extend its summary, so that a reader learns that null is the sole test there and where to look for the finer one.

A single yes-or-no property for a usable point does not fit either, because the right answer depends on the plot. A flat plot needs X and Y, a spatial one needs Z as well, and the point does not know which it is in. A small flags enum lets the caller name what it needs, and the same type can report what is missing, which helps when a message or a gap has to be tied to one axis. I nest the enum in RDataPoint because Coordinates is a broad name to put into the whole namespace.

The judgement about one value sits in a private helper, HoldsValue. It refuses null and DBNull, then looks into double and float for NaN and the infinities, and accepts everything else. Dates, integers, decimals and category strings therefore pass. I do not try to parse strings or reject zero and negative numbers for a logarithmic scale: whether an axis can place such a value depends on the axis, and the point has no knowledge of it. DBNull and the Flags attribute both come from System, which is already imported, so nothing else is needed.

A few edge cases follow from the definitions. Asking HasCoordinates for None is true for every point, even an empty one, since nothing is required. EmptyDataPoint reports X, Y and Z as missing. A point whose three coordinates are all NaN reports the same three, yet IsEmptyDataPoint stays false for it, and this difference is deliberate. Both members compute from the current coordinates on each call, so they follow a later assignment to X, Y or Z. The hash code keeps its formula.

Tests should pin down the two example points, the empty point, and a point of three NaN values for which IsEmptyDataPoint remains false. Beyond those, one case each for DBNull, a float NaN, and positive and negative infinity covers the helper, together with a DateTime and a string that must count as present. A label on an otherwise empty point should leave all three coordinates reported as missing.

@@ -3,6 +3,7 @@
  * and gives it value equality. Two points match when their coordinates match by Equals, their
  * labels match as strings, and their flags and style key match. The hash uses the coordinates
  * only, so points that differ just in label or flags get the same hash code.
+ * A point can also tell which of its coordinates hold nothing that can be plotted.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class RDataPoint : IDataPoint
     {
+        /// <summary>
+        /// Names the coordinates of a point, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum Coordinates
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
+
         public object X
         {
             get;
@@ -83,6 +96,18 @@
             return (X == null ? 0 : X.GetHashCode()) ^ (Y == null ? 0 : Y.GetHashCode()) ^ (Z == null ? 0 : Z.GetHashCode());
         }
 
+        // Coordinates are untyped, so only values that no axis can place are refused here.
+        private static bool HoldsValue(object coordinate)
+        {
+            if (coordinate == null || coordinate is DBNull)
+                return false;
+            if (coordinate is double)
+                return !double.IsNaN((double)coordinate) && !double.IsInfinity((double)coordinate);
+            if (coordinate is float)
+                return !float.IsNaN((float)coordinate) && !float.IsInfinity((float)coordinate);
+            return true;
+        }
+
         /// <summary>
         /// Each read builds a new point whose coordinates are all null.
         /// </summary>
@@ -90,8 +115,25 @@
 
         /// <summary>
         /// Only the coordinates count, so a point with a label but no X, Y or Z is still empty.
+        /// Only null counts as absent here; MissingCoordinates also covers DBNull, NaN and infinity.
         /// </summary>
         public bool IsEmptyDataPoint => ((X == null) && (Y == null) && (Z == null));
+
+        /// <summary>
+        /// The coordinates that are null, DBNull, NaN or infinite, or None when all three can be plotted.
+        /// </summary>
+        public Coordinates MissingCoordinates =>
+            (HoldsValue(X) ? Coordinates.None : Coordinates.X) |
+            (HoldsValue(Y) ? Coordinates.None : Coordinates.Y) |
+            (HoldsValue(Z) ? Coordinates.None : Coordinates.Z);
+
+        /// <summary>
+        /// True when none of the needed coordinates is missing. A flat plot asks for X and Y only.
+        /// </summary>
+        public bool HasCoordinates(Coordinates needed)
+        {
+            return (MissingCoordinates & needed) == Coordinates.None;
+        }
 
         
     }
